The new-document window shows every sample form of the chosen type in one long list, and the only way to find a sample is to scroll and read the names. Once a clinic keeps more than a handful of samples, picking the right one becomes slow and easy to get wrong. The window should offer a text box above the list that narrows it, as the user types, to the samples whose name contains the typed text. Case and surrounding spaces should not matter. An empty box should show the full list again. A sample that is still shown should stay selected.

The window loads its samples once, in `FormNewDocument_Load`. It runs `_penChartWorkflow.GetAllPenChartSampleDocs().Where(IsOfFilterType).ToArray()` on a worker thread and then hands the result straight to `_lstSampleDoc.Items.AddRange`. After that the list never changes. The only narrowing is by document type, and that comes from the `FilterType` passed into the constructor. Within a type, the user gets every sample in whatever order the workflow returns them. The list box shows them through `DisplayMember = nameof(PenChartSampleDoc.Name)`, so the name is the only thing the user reads to tell them apart, and scrolling is the only way to look.

The gap is that nothing keeps the loaded samples around apart from the list box's own item collection. To narrow by a typed text, I need the full set to filter from each time the text changes. Otherwise the list would only ever shrink. So the array the load produces goes into a field, `_sampleDocs`, and one method fills the list from it. That method is called once when loading finishes and again on every change of the search text. The field starts as an empty array, so the fill method never has to care whether the load has finished.

For the input I use a plain `TextBox` docked to the top. The existing layout already relies on dock order. The comment in the constructor explains that the loading label, added first, sits on top of the list that shares its fill area, and the button takes the bottom strip. WinForms docks controls from the end of the collection backwards. If I add the search box last in the `AddRange` call, it claims the top strip before the fill controls share what is left. Neither fill control will cover it. That comment becomes incomplete, so I extend it to say where the search box goes and why. Another option is to put the box in a separate panel, but that would mean restructuring a layout that already works with three controls.

The box starts disabled and is enabled, then focused, only after the load has filled the list and hidden the loading label. Typing during the load would do no harm, because the fill method would just filter an empty array. But it would look as if the search found nothing. Focusing the box once it is usable lets the user start typing straight away. I hook `TextChanged` in the constructor next to the existing `Click` handler, so every keystroke, paste or clear refilters.

Matching is a case-insensitive substring test on `Name`, via `IndexOf` with `StringComparison.OrdinalIgnoreCase`, after trimming the search text. I chose substring over prefix because sample names probably share leading words such as a department or document kind. A prefix test would then not narrow much. Ordinal comparison avoids culture surprises in a short UI filter. An empty trimmed text matches everything, so clearing the box, or typing only spaces, brings back the full type-filtered list. A sample whose `Name` is null never matches a non-empty search, so it cannot throw. It still appears when the box is empty. I assume `Name` is a string, since it serves as the display member; that still has to be checked against the model.

Refilling goes through `Items.Clear` and `Items.AddRange` inside `BeginUpdate`/`EndUpdate`, so the list does not flicker on each keystroke. Clearing drops the selection. If the user has picked a sample and then refines the search, losing that pick would be annoying. So I remember `SelectedItem` before clearing and set it again if the same instance is among the matches. The items are the same objects from `_sampleDocs` every time, so the default equality used by `Contains` finds them. If the selected sample no longer matches, nothing is selected, and that is the honest state.

The document-type filter stays exactly where it is. `IsOfFilterType` still runs on the worker thread during the load, and `_sampleDocs` holds only samples of the right type. The search therefore works on top of the type filter and never brings back samples the filter excluded. I considered folding the search into `IsOfFilterType`. I rejected it because that would mean calling the workflow again on every keystroke. The type filter would also stop being a simple one-time decision.

`BtnCreate_Click` needs no new logic. It already treats "no selected `PenChartSampleDoc`" as the case that shows `Constants.Messages.NoSelectedSampleDoc`. A search that leaves the list empty, or leaves nothing selected, lands in that same branch. Its comment currently names only the early click during loading. I widen it to cover the search case so it stays true. The success path, with `CreateDocumentFile`, `RefreshDocumentList`, the success alert and `Close`, is untouched. So is the failure path that keeps the form open.

An example makes the behaviour concrete. Say the filter is `ShowChart` and the workflow returns charts named "Chart Knee", "Chart Hip" and "Chart Shoulder", plus one consent sample. Today the list shows the three charts and the user scrolls to pick one. With the change, the same three show once loading ends. Typing "knee" leaves only "Chart Knee". Typing "  HIP " leaves only "Chart Hip", because the text is trimmed and case is ignored. Typing "spine" leaves an empty list, and clicking the create button then shows the no-selection message instead of creating anything.

A second example covers selection. The user selects "Chart Hip" with the box empty, then types "h". All three names contain an "h", so all three stay and "Chart Hip" stays selected. Typing on to "hi" keeps only "Chart Hip", still selected, and the create button would use it. Typing "kn" instead removes it, and nothing is selected afterwards. Clearing the box again shows all three, but "Chart Hip" is not selected any more, because the selection was already gone when it dropped out.

Callers see no difference in how they construct or find the window. The constructor signature is unchanged. The form's `Name` is still `FormNewDocument`, so the check that matches an open form by that name and the test that looks it up in `Application.OpenForms["FormNewDocument"]` keep working. The new control is named `txtSearch`, in the same style as the existing named controls, so tests can reach it the same way. I also update the file's header and class summary to mention the search box, since they describe what the window does.

A test should pin down four things. The full type-filtered list appears with an empty search. Typing a mixed-case substring with surrounding spaces leaves exactly the matching samples. Clearing the text restores the full list. A selected sample that still matches stays selected and can be created, while one that drops out leaves the create button showing the no-selection message.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a sample form and creates the patient's new document from it. On load, the
- * sample list is fetched and filtered on a worker thread and then shown. The create button hands
+ * sample list is fetched and filtered on a worker thread and then shown; a search box above the
+ * list then narrows it to the samples whose name contains the typed text. The create button hands
  * the choice to PenChartWorkflow and, on success, refreshes the main form's list, shows a success
  * alert and closes.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Lists the sample forms of the type the list filter names and creates the patient's new
-    /// document from the one chosen.
+    /// document from the one chosen, optionally narrowed by a name search.
     /// </summary>
     public class FormNewDocument : Form
     {
@@ -44,6 +45,13 @@
             Height = 40,
             Text = Constants.Literals.CreateDocument
         };
+        private readonly TextBox _txtSearch = new TextBox
+        {
+            Name = "txtSearch",
+            Dock = DockStyle.Top,
+            Enabled = false
+        };
+        private PenChartSampleDoc[] _sampleDocs = new PenChartSampleDoc[0];
 
         public FormNewDocument(FilterType filterType, MainForm mainForm, PenChartWorkflow penChartWorkflow)
         {
@@ -56,21 +64,25 @@
             Size = new Size(360, 480);
             StartPosition = FormStartPosition.CenterParent;
             // Added first, the loading label lies on top of the list that shares its fill area and
-            // hides it until the load finishes; the button takes the bottom strip.
-            Controls.AddRange(new Control[] { _lblLoading, _lstSampleDoc, _btnCreate });
+            // hides it until the load finishes; the button takes the bottom strip and the search
+            // box, added last and so docked first, takes the top strip.
+            Controls.AddRange(new Control[] { _lblLoading, _lstSampleDoc, _btnCreate, _txtSearch });
 
             Load += FormNewDocument_Load;
             _btnCreate.Click += BtnCreate_Click;
+            _txtSearch.TextChanged += TxtSearch_TextChanged;
         }
 
         private async void FormNewDocument_Load(object sender, EventArgs e)
         {
             // The query runs off the UI thread, and await resumes on the UI thread, so the list
             // can be filled directly.
-            var sampleDocs = await Task.Run(() => _penChartWorkflow.GetAllPenChartSampleDocs().Where(IsOfFilterType).ToArray());
+            _sampleDocs = await Task.Run(() => _penChartWorkflow.GetAllPenChartSampleDocs().Where(IsOfFilterType).ToArray());
 
-            _lstSampleDoc.Items.AddRange(sampleDocs);
+            ApplySearch();
             _lblLoading.Visible = false;
+            _txtSearch.Enabled = true;
+            _txtSearch.Focus();
         }
 
         /// <summary>
@@ -90,9 +102,49 @@
             }
         }
 
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Refills the list with the loaded samples whose name contains the search text, ignoring
+        /// case and surrounding spaces, and keeps the selection if the selected sample still shows.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var searchText = _txtSearch.Text.Trim();
+            var selected = _lstSampleDoc.SelectedItem;
+            var matches = _sampleDocs.Where(sampleDoc => MatchesSearch(sampleDoc, searchText)).ToArray();
+
+            _lstSampleDoc.BeginUpdate();
+            _lstSampleDoc.Items.Clear();
+            _lstSampleDoc.Items.AddRange(matches);
+            if (selected is PenChartSampleDoc selectedDoc && matches.Contains(selectedDoc))
+            {
+                _lstSampleDoc.SelectedItem = selectedDoc;
+            }
+            _lstSampleDoc.EndUpdate();
+        }
+
+        /// <summary>
+        /// An empty search matches every sample; otherwise the name must contain the text.
+        /// </summary>
+        private static bool MatchesSearch(PenChartSampleDoc sampleDoc, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            return sampleDoc.Name != null
+                && sampleDoc.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void BtnCreate_Click(object sender, EventArgs e)
         {
-            // Clicking before the load finishes finds an empty list, so it also lands here.
+            // Clicking before the load finishes finds an empty list, and a search that matches
+            // nothing or drops the selected sample leaves nothing selected, so both land here.
             if (!(_lstSampleDoc.SelectedItem is PenChartSampleDoc sampleDoc))
             {
                 MessageBox.Show(Constants.Messages.NoSelectedSampleDoc);
